The recurring schedule form gives no way to leave a single generated task out. Pressing Delete on a row in the preview only rebuilds the same list, so anyone who wants to skip one date has to accept the whole series or drop the schedule. Let the user remove the focused task with Delete in the task grid and bring back the last removed one with Ctrl+Z. A removed task must stay out when the preview is regenerated and must not reach the caller. Tasks already done cannot be removed, and typing in a cell must behave as before.

The preview is all or nothing today. ProcessCmdKey calls createTaskRecurring for every command key and then hands the key to the base class, so Delete on a grid row is treated like any other key: the list is rebuilt and the row is still there. That matters to callers, because the voucher cheque form walks through the RecurringTasks of the returned schedule. One unwanted date in the series therefore probably turns into one unwanted cheque.

Taking the row out of the list on Delete is not enough. createTaskRecurring asks _fdm.CreateTaskRecurring for the full series and unions it with the tasks already on AppHelper.ScheduleRecurring, so the next keystroke would generate the missing task again. The form has to remember what the user took out and apply that at every regeneration. I keep a _removedTasks list on the form and add Except(_removedTasks) after the existing Distinct.

I choose Except over a comparison on TaskDate because Union and Distinct already rely on the task type's own equality to recognise a regenerated task as the same one. Using the same notion means a task counts as removed exactly when the form would have counted it as a repeat. The other route, a set of skipped dates, would add a second idea of identity beside the first. What I still have to check is which fields that equality covers: if it includes the amount, changing the amount after a removal would let the task return with the new amount.

Take a schedule for which the FDM returns five tasks, with the third row focused. Now, Delete regenerates the list and the grid still has five rows. With the new code the third task goes into _removedTasks, the schedule's list drops to four and the key is consumed. If the user then presses Tab, the FDM returns five again, the union with the four gives five, and Except brings it back to four. Ctrl+Z on the grid puts the task back and the grid shows five, sorted by date.

The keys must not be stolen from text entry. Both shortcuts apply only when gcRecurringTasks contains the focus and gvRecurringTasks has no ActiveEditor, so Delete inside an open date cell or filter cell, or in one of the text boxes, takes the same path as now. A negative row handle covers the auto filter row and group rows. I reject it explicitly, because asking the view for the row behind a group handle may return the first task in the group, which the user has not pointed at. A done task is refused too. In all these cases removeFocusedTask returns false and the key falls through to the regeneration it triggers today.

Restoring adds the remembered object straight to the schedule's list instead of waiting for the FDM to produce it. That covers a task which came with an earlier schedule and which the current settings no longer generate. Only the latest removal comes back per keystroke, and repeated Ctrl+Z works backwards through the rest. With nothing to restore, the key again behaves as it does now.

Binding a date-sorted copy is now needed in three places, so I move those two lines into bindRecurringTasks. Rebinding may move the focus, and a second Delete could then hit the wrong row, so after a removal I set the focused handle back, limited to the last remaining row. The comments saying that every command key regenerates the list need mending as well, both at the top and on ProcessCmdKey. Removal changes the shared schedule at once, so I also want to check how a removed task that was already saved is handled when the schedule is stored.

A test should pin down that a removed task stays absent after another regeneration, that Ctrl+Z returns it once and not twice, that a done task survives Delete, and that Delete with an open cell editor leaves the list alone apart from the usual rebuild. With nothing removed, Except works against an empty list after Distinct, so the result is the same list as today.

@@ -5,9 +5,11 @@
  * Occurrence, Amount and From No boxes, the calc button and every command key all regenerate the
  * task list through createTaskRecurring, which writes the controls back with endEdit first. The
  * add button publishes the edited schedule to AppHelper.ScheduleRecurring and the
- * ScheduleRecurring field. The delete button clears AppHelper.ScheduleRecurring.
+ * ScheduleRecurring field. The delete button clears AppHelper.ScheduleRecurring. In the task grid
+ * the Delete key removes the focused task and Ctrl+Z restores it, without regenerating the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         public decimal Amount = 0;
         bool _isChequeNumber;
         bool _showChequeOption;
+        /// <summary>
+        /// Tasks the user removed from the preview, latest last; createTaskRecurring keeps them out
+        /// of every regenerated list.
+        /// </summary>
+        List<RecurringTaskVO> _removedTasks = new List<RecurringTaskVO>();
 
         public frmScheduleRecurring()
         {
@@ -324,10 +331,10 @@
                 _scheduleRecurring.Amount = tbAmount.Text.ToDecimal();
                 _scheduleRecurring.ChequeNumber = tbFromNo.Text;
                 // New tasks from the FDM are merged with the tasks already on the shared schedule,
-                // and Distinct drops repeats by the task type's equality.
-                _scheduleRecurring.RecurringTasks = _fdm.CreateTaskRecurring(_scheduleRecurring).Union(AppHelper.ScheduleRecurring.RecurringTasks).Distinct().ToList();
-                gcRecurringTasks.DataSource = _scheduleRecurring.RecurringTasks.OrderBy(o=>o.TaskDate).ToList();
-                gvRecurringTasks.RefreshData();
+                // and Distinct drops repeats by the task type's equality; Except uses the same
+                // equality to keep out the tasks the user removed.
+                _scheduleRecurring.RecurringTasks = _fdm.CreateTaskRecurring(_scheduleRecurring).Union(AppHelper.ScheduleRecurring.RecurringTasks).Distinct().Except(_removedTasks).ToList();
+                bindRecurringTasks();
             }
             catch (Exception ex)
             {
@@ -356,13 +363,67 @@
             Close();
         }
         /// <summary>
-        /// Every command key regenerates the task list before normal key handling, so the preview
-        /// follows keyboard edits.
+        /// Delete and Ctrl+Z on the task grid remove and restore a task; every other command key
+        /// regenerates the task list before normal key handling, so the preview follows keyboard
+        /// edits.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // An open cell editor keeps both keys for its own text.
+            if (gcRecurringTasks.ContainsFocus && gvRecurringTasks.ActiveEditor == null)
+            {
+                if (keyData == Keys.Delete && removeFocusedTask())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Z) && restoreRemovedTask())
+                {
+                    return true;
+                }
+            }
             createTaskRecurring();
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void bindRecurringTasks()
+        {
+            gcRecurringTasks.DataSource = _scheduleRecurring.RecurringTasks.OrderBy(o=>o.TaskDate).ToList();
+            gvRecurringTasks.RefreshData();
+        }
+        /// <summary>
+        /// Returns false when no task row is focused (filter and group rows have negative handles)
+        /// or the task is already done.
+        /// </summary>
+        private bool removeFocusedTask()
+        {
+            int rowHandle = gvRecurringTasks.FocusedRowHandle;
+            RecurringTaskVO task = gvRecurringTasks.GetFocusedRow() as RecurringTaskVO;
+            if (rowHandle < 0 || task == null || true.Equals(gvRecurringTasks.GetFocusedRowCellValue("IsDone")))
+            {
+                return false;
+            }
+            _removedTasks.Add(task);
+            _scheduleRecurring.RecurringTasks = _scheduleRecurring.RecurringTasks.Except(_removedTasks).ToList();
+            bindRecurringTasks();
+            if (gvRecurringTasks.DataRowCount > 0)
+            {
+                gvRecurringTasks.FocusedRowHandle = Math.Min(rowHandle, gvRecurringTasks.DataRowCount - 1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the latest removed task back; returns false when nothing was removed.
+        /// </summary>
+        private bool restoreRemovedTask()
+        {
+            if (_removedTasks.Count == 0)
+            {
+                return false;
+            }
+            RecurringTaskVO task = _removedTasks[_removedTasks.Count - 1];
+            _removedTasks.RemoveAt(_removedTasks.Count - 1);
+            _scheduleRecurring.RecurringTasks.Add(task);
+            bindRecurringTasks();
+            return true;
         }
 
         private void cbMonday_CheckedChanged(object sender, EventArgs e)
